Automatic switching between keyboard/mouse and gamepad cannot be tuned. The stick threshold and the mouse threshold are fixed numbers in the code. Nothing limits how soon a switch can follow the last one. A controller whose sticks drift slightly off centre can therefore push the game into gamepad mode on its own. Any small mouse movement then pushes it straight back. The mode and the "ControlModeChanged" broadcast can flip every frame, and the on-screen widgets flicker. Designers need to set both sensitivities and a short settling time from the inspector, as they already do for the joystick curves. With untouched settings, behaviour must stay exactly as it is today.

In PC mode, Update sums the absolute values of the four stick axes and switches to gamepad when that sum exceeds a literal 0.2f. It also switches on a handful of joystick button presses. In gamepad mode it multiplies the absolute mouse axes by 100 and switches back to PC when the result exceeds a literal 1. Return, Space and the two mouse buttons also switch it back. Each switch sets the static controlMode and sends "ControlModeChanged". The component has no memory of when it last switched, and both limits are hard-coded.

The weakness is that the two directions feed each other. Take a stick that rests with Joy-Horizontal1 at 0.12 and Joy-Vertical1 at 0.1. The sum is 0.22, which is above 0.2, so the game enters gamepad mode without the player touching anything. The next frame with even 0.011 of combined mouse movement gives a mouseOffset of 1.1, which is above 1, and the mode returns to PC. The frame after that, the drifting stick triggers gamepad again. Every one of those frames broadcasts the message, and ControlSpecificWidgets and the other listeners rebuild on each one. Nothing in the code can damp this. The only remedy today is to edit the literals and rebuild.

The component already exposes public AnimationCurve fields precisely so that input feel can be tuned in the inspector. The natural fit is more public fields beside them: stickSwitchThreshold with a default of 0.2f, mouseSwitchThreshold with a default of 1f, and switchCooldown with a default of 0f. The mouse threshold stays in the same units as mouseOffset, the summed axes scaled by 100. Keeping those units means the comparison stays the same expression, mouseOffset > mouseSwitchThreshold, and the default reproduces today's result bit for bit. Moving the threshold into raw units with a default of 0.01 would have meant rewriting the comparison. It could also have shifted results at the boundary through float rounding.

A higher threshold alone handles drift, but it makes the game less responsive for everyone. A cooldown covers the case where two devices genuinely compete, so I want both. At the top of Update, if the time since the last switch is less than switchCooldown, the method returns without looking at any input. Both branches record Time.realtimeSinceStartup into a private lastSwitchTime whenever they switch. I use real time rather than Time.time, because the game pauses menus, and the cooldown must still run out when time is scaled to zero. realtimeSinceStartup is already used in this method for analytics, so the call is not new here.

The cooldown must not block the very first switch. lastSwitchTime therefore starts at Mathf.NegativeInfinity, so the difference is positive infinity and never below the cooldown. With the default cooldown of 0, the test is a difference compared against 0 with a strict less-than. Real time never runs backwards, so the difference is never negative, and the early return never fires. A difference of exactly 0, as in a test where time does not advance, gives 0 < 0, which is false. The default therefore changes nothing about when switches happen.

Negative inspector values would be harmful. A negative stick threshold makes the sum greater than it on every frame, so PC mode would switch immediately. A negative mouse threshold does the same in gamepad mode. An OnValidate that clamps all three fields to at least zero keeps a typo from producing a mode that flips every frame. A zero threshold remains allowed. It means any nonzero movement switches, which is a legitimate, if twitchy, choice.

With defaults, the drifting example behaves exactly as before. Suppose a designer raises stickSwitchThreshold to 0.3. The resting sum of 0.22 no longer exceeds it, so the game stays in PC mode. A deliberate push giving 0.5 still switches. Now suppose switchCooldown is set to 0.5 and a switch to gamepad happens at 10.0 seconds. A mouse nudge at 10.2 seconds is ignored because 0.2 is below 0.5. The same nudge at 10.6 seconds switches back to PC. The comments above each comparison currently quote the fixed numbers. I reword them so they describe the fields and their defaults, or they would become false once someone changes the values.

Callers only read the static controlMode and joystickCurve, and the tests assign controlMode and HasUsedGamepad directly. None of that changes. The new fields are instance fields on the one component the game adds, which matches how the curves are already configured. The analytics logic and the HasUsedGamepad flag stay untouched inside the gamepad branch. Button-based switches go through the same branch bodies, so they also respect the cooldown and also record the time. That is intended: a button press right after a switch is just as capable of causing a flip-flop.

A test should pin down four things. First, with default fields a stick sum of 0.25 still switches to gamepad and sets HasUsedGamepad. Second, raising stickSwitchThreshold to 0.3 stops that same input from switching. Third, with a nonzero cooldown a second switch inside the window is suppressed and one after it goes through. Fourth, OnValidate turns a negative threshold into zero.

@@ -20,6 +20,16 @@
 	//used in the inspector to create the joystick curve
 	public AnimationCurve joystickCurvePositive = AnimationCurve.EaseInOut(-1, -1, 1, 1);
 	public AnimationCurve joystickCurveNegative = AnimationCurve.EaseInOut(-1, -1, 1, 1);
+
+	//used in the inspector to tune when the mode switches automatically
+	//the summed absolute stick axes must exceed this to switch to gamepad
+	public float stickSwitchThreshold = 0.2f;
+	//the summed absolute mouse axes, scaled by 100, must exceed this to switch back to PC
+	public float mouseSwitchThreshold = 1f;
+	//seconds of real time after a switch during which no further switch happens
+	public float switchCooldown = 0f;
+
+	private float lastSwitchTime = Mathf.NegativeInfinity;
 
 	
 	public static ControlMode controlMode = ControlMode.PC;
@@ -46,16 +56,33 @@
 		joystickCurveHey = new AnimationCurve(kfs);	
 	}
 
+	//keep the inspector values usable, a negative threshold would switch on every frame
+	void OnValidate () {
+		stickSwitchThreshold = Mathf.Max(0f, stickSwitchThreshold);
+		mouseSwitchThreshold = Mathf.Max(0f, mouseSwitchThreshold);
+		switchCooldown = Mathf.Max(0f, switchCooldown);
+	}
+
 	//Check for any input from the controllers to set the mode 
 	void Update () {
+		// Ignore all input for a while after a switch, so a drifting stick and a nudged mouse
+		// cannot flip the mode back and forth every frame. Real time is used so the cooldown
+		// also runs out while the game is paused.
+		if (Time.realtimeSinceStartup - lastSwitchTime < switchCooldown)
+		{
+			return;
+		}
+
 		if (controlMode == ControlMode.PC)
 		{
 			// Absolute values of all four stick axes are summed, so 0.15 and 0.1 on one stick give
-			// 0.25, which is above 0.2 and switches the mode to gamepad.
+			// 0.25, which is above the default stickSwitchThreshold of 0.2 and switches the mode
+			// to gamepad.
 			float sum = Mathf.Abs(Input.GetAxis("Joy-Horizontal1")) + Mathf.Abs(Input.GetAxis("Joy-Vertical1")) + Mathf.Abs(Input.GetAxis("Joy-Horizontal2")) + Mathf.Abs(Input.GetAxis("Joy-Vertical2"));
-			if ( sum > 0.2f || Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.Joystick1Button1) || Input.GetKeyDown(KeyCode.Joystick1Button2) || Input.GetKeyDown(KeyCode.Joystick1Button3)  || Input.GetKeyUp(KeyCode.Joystick1Button7) || Input.GetButtonDown("LeftBumper") || Input.GetButtonDown("RightBumper"))
+			if ( sum > stickSwitchThreshold || Input.GetKeyDown(KeyCode.Joystick1Button0) || Input.GetKeyDown(KeyCode.Joystick1Button1) || Input.GetKeyDown(KeyCode.Joystick1Button2) || Input.GetKeyDown(KeyCode.Joystick1Button3)  || Input.GetKeyUp(KeyCode.Joystick1Button7) || Input.GetButtonDown("LeftBumper") || Input.GetButtonDown("RightBumper"))
 			{
 				controlMode = ControlMode.GamePad;
+				lastSwitchTime = Time.realtimeSinceStartup;
 				MessageManager.SendMessage("ControlModeChanged");
 
 				// HasUsedGamepad is static and never cleared here, so analytics logs only the
@@ -70,11 +97,13 @@
 		}
 		else
 		{
-			// Scaled by 100, so combined mouse movement above 0.01 in a frame switches back to PC.
+			// Scaled by 100, so with the default mouseSwitchThreshold of 1 combined mouse movement
+			// above 0.01 in a frame switches back to PC.
 			float mouseOffset = (Mathf.Abs(Input.GetAxis("Mouse X"))*100) + (Mathf.Abs(Input.GetAxis("Mouse Y"))*100);
-			if (mouseOffset > 1 || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+			if (mouseOffset > mouseSwitchThreshold || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
 			{
 				controlMode = ControlMode.PC;
+				lastSwitchTime = Time.realtimeSinceStartup;
 				MessageManager.SendMessage("ControlModeChanged");
 			}
 		}
